MapDatabase.GetCity and GetNextCity each hand-roll an index loop with a temporary and an early exit just to locate one city in the list from GetCities. The lookups should state their intent directly so the two city searches read plainly and are hard to get subtly wrong.

GetCity walks the list returned by GetCities with a for loop, copies each entry into a local, compares its CityIndex and returns on the first match. Otherwise it falls through to the "Missing City" log and returns null. GetNextCity does the same kind of scan, but it seeds cityIndex with -1, overwrites it inside the loop when `city == thisCity`, and breaks. Both are plain "find the first element matching a condition" searches. The loop scaffolding hides that, and in GetNextCity the sentinel, the assignment and the break are spread over a dozen lines that the rest of the method depends on.

List<T>.FindIndex expresses this directly and returns -1 on a miss, which is exactly the sentinel GetNextCity already tests. I use FindIndex rather than Find in GetCity. Find returns default on a miss, so I would have to null-check the result, and the comparison against null could misread a found element that compares equal to null. FindIndex keeps "found" and "value" separate, so a match is still returned as it is today. In GetNextCity I keep the predicate as `c == city` and do not switch to IndexOf. That keeps the same `==` operator the loop uses, instead of moving to Equals through the default comparer.

Nothing visible to callers changes. PlayerStateMap passes GetCity's result straight into GetNextCity, and both still return the same city or null. The "Missing City" log, the default of MapDifficulty.Normal and the `nextIndex < currentCities.Count` bound stay as they are. The rest of GetNextCity still reads cityIndex exactly as before. A null entry in the list still throws inside GetCity's predicate, as it did inside the loop.

For example, with Normal cities whose CityIndex values are 1, 2 and 3, GetCity(2) returns the second entry under both the old loop and FindIndex. GetCity(7) logs and returns null under both. GetNextCity on the third city gets index 2 and nextIndex 3, which is not below Count 3, so it returns null either way. A test should pin down these three cases plus GetNextCity on a city absent from the list, which yields -1 and null.

@@ -68,13 +68,10 @@
 	public MapAreaDefinition GetCity(int cityIndex, MM.Online.Models.MapDifficulty difficulty = MM.Online.Models.MapDifficulty.Normal)
 	{
 		List<MapAreaDefinition> currentCities = GetCities(difficulty);
-		for (int i = 0; i < currentCities.Count; ++i)
+		int index = currentCities.FindIndex(c => c.CityIndex == cityIndex);
+		if (index != -1)
 		{
-			var city = currentCities[i];
-			if (city.CityIndex == cityIndex)
-			{
-				return city;
-			}
+			return currentCities[index];
 		}
 
 		Log.Error("Missing City: {0}", cityIndex);
@@ -88,18 +85,8 @@
 	/// </summary>
 	public MapAreaDefinition GetNextCity(MapAreaDefinition city, MM.Online.Models.MapDifficulty difficulty = MM.Online.Models.MapDifficulty.Normal)
 	{
-		var cityIndex = -1;
-
 		List<MapAreaDefinition> currentCities = GetCities(difficulty);
-		for (int i = 0; i < currentCities.Count; ++i)
-		{
-			var thisCity = currentCities[i];
-			if (city == thisCity)
-			{
-				cityIndex = i;
-				break;
-			}
-		}
+		var cityIndex = currentCities.FindIndex(c => c == city);
 
 		var nextIndex = cityIndex + 1;
 		MapAreaDefinition nextCity = null;
